The card selector does not reflect a card the loan already has. When the modal opens for a loan whose PayCard is set, no card is marked and the root's SelectedAccount shows nothing. The selection also drifts when the card list changes: if the list is reloaded or a chosen card is removed, the old card object stays selected even though it is no longer in the list.

The selector should always show the card the loan model holds, and drop a selection that has left the list. Taps on cards that are no longer listed should do nothing.

Today the view model only learns about a selection through SelectCardCommand. The constructor stores the root view model and the card collection, and `_selectedCard` starts as null. Nothing reads `RootVM.LoanModel.PayCard` back. A loan that already has a payment card therefore opens a selector with every card unflagged. The root builds SelectedAccount from `CardSelectorVM?.SelectedCard` first and only then from the SBP bank selector, so with no card selected and no bank chosen the account comes out as null, even though the loan model says otherwise.

The second gap comes from Cards being an ObservableCollection that the root passes in and probably refills. Nothing here listens to it. If the list is cleared and filled again with fresh PartnerCardView objects, SelectedCard still points at the old instance and keeps its IsSelect flag. The matching new row is not flagged, and SelectedAccount keeps returning an object the user can no longer see.

Take two examples. Say Cards holds A with RawItem ra and B with RawItem rb, the loan's PayCard is rb, and no bank is chosen. Under the present lines SelectedCard is null after construction, neither card is flagged, and SelectedAccount is null. With the new lines, construction finds B because its RawItem equals PayCard. It sets SelectedCard to B and flags it. Second case: the user picks A, so PayCard becomes ra, and then the list is cleared and refilled with A′ (RawItem ra) and B′. Today SelectedCard stays the detached A. After the change the Clear leaves nothing to match, so the selection drops to null. The Add of A′ matches ra again, so A′ becomes SelectedCard and is flagged.

I want the loan model to be the source of truth rather than the card objects. So one public method, RestoreSelectionFromLoan, works out which listed card should be selected and brings SelectedCard and the IsSelect flags in line with it. The constructor calls it, and so does a CollectionChanged handler attached to Cards. The method is public so the root can call it again if it assigns LoanModel after building the selector, which it probably does in some flows and still has to be checked. Matching uses the static `Equals(c.RawItem, payCard)`, because RawItem and PayCard belong to types defined elsewhere and the static overload tolerates a null on either side while still deferring to their own equality rules. This is the same kind of value the command assigns with `PayCard = SelectedCard.RawItem`.

I considered doing the reconciliation only in SelectCardCommand, or comparing card objects directly with Contains. Neither survives a reload, because reloads produce new PartnerCardView instances. Matching on RawItem is what makes the refill case work. I also chose not to touch the loan model when the selected card leaves the list. If removal cleared PayCard, a plain Clear-and-refill would erase the user's choice before the same card came back.

The edge cases are as follows. When a bank is chosen in the SBP selector, no card is restored, even if PayCard still holds a value. That keeps the header's promise that a card and a bank are never both chosen, and it matches the root preferring the card in SelectedAccount. When LoanModel is null there is nothing to match against, so the method keeps the current SelectedCard if it is still in Cards and otherwise drops it. This stops a mere list change from wiping a choice the command made while the model was absent. When Cards itself is null, the subscription is skipped and nothing is matched. When the computed match is already the selected card, the method only re-asserts its flag and returns without raising a notification. Otherwise it clears the old flag, sets the new card, and raises SelectedAccount on the root. During construction that notification fires before the root has stored this instance, which should be harmless.

SelectCardCommand gets a matching guard: a PartnerCardView that is not in Cards is ignored, just like a non-card argument. A row bound to a card that has already left the list would otherwise select something that RestoreSelectionFromLoan would drop again at the next list change. The summary comment on the command and the header comment at the top both need updating, because they now understate what the class does. The new handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Callers see two differences. SelectedCard can be non-null straight after construction, and SelectedAccount on the root can change when the card list changes. The constructor signature, the two commands and the Navigation property stay as they are, so the view that sets Navigation keeps working unchanged.

Tests should check these cases:
- Construction with PayCard matching one card selects and flags exactly that card.
- Construction with a chosen bank selects nothing.
- Clearing and refilling Cards with equal RawItems moves the selection and the flag to the new instance.
- Removing the selected card leaves SelectedCard null and unflags the card, while LoanModel.PayCard is left unchanged.
- Executing the command with a card that is not in the list changes nothing and does not close the modal.

@@ -4,8 +4,12 @@
  * sibling SBP bank selector, writes the card into the root's loan model with PaySbpBank set to
  * null, and raises SelectedAccount on the root. It then closes the modal, so the two selectors
  * never leave both a card and a bank chosen.
+ * The selection also follows the loan model: a card already stored as PayCard is shown as chosen
+ * when the selector is created, and again whenever the card list changes, as long as no SBP bank
+ * is chosen. A chosen card that leaves the list stops being the selection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using drarotor.pawn.Infrastructure;
@@ -33,18 +37,23 @@
         {
             RootVM = rootVM;
             Cards = cards;
+
+            if (Cards != null)
+                Cards.CollectionChanged += OnCardsCollectionChanged;
+            RestoreSelectionFromLoan();
         }
 
         #region Команды
         private Command _selectCardCommand;
         /// <summary>
         /// The command is created on first access and cached. It can execute only while Cards holds
-        /// at least one item, and arguments that are not a PartnerCardView are ignored.
+        /// at least one item. Arguments that are not a PartnerCardView, and cards that are no longer
+        /// in Cards, are ignored.
         /// </summary>
         public Command SelectCardCommand =>
             _selectCardCommand ?? (_selectCardCommand = new Command(async (obj) =>
             {
-                if (obj is PartnerCardView card)
+                if (obj is PartnerCardView card && Cards != null && Cards.Contains(card))
                 {
                     if (RootVM.SbpBankSelectorVM?.SelectedBank != null)
                     {
@@ -81,5 +90,47 @@
                     await Navigation.PopModalAsync();
             }));
         #endregion
+
+        #region Синхронизация
+        /// <summary>
+        /// Brings SelectedCard and the IsSelect flags in line with the card stored in the loan model.
+        /// A card is restored only when no SBP bank is chosen; without a loan model the current card
+        /// is kept while it is still in Cards. The loan model itself is never changed here.
+        /// </summary>
+        public void RestoreSelectionFromLoan()
+        {
+            PartnerCardView match = null;
+            var loan = RootVM?.LoanModel;
+            if (loan == null)
+            {
+                if (SelectedCard != null && Cards != null && Cards.Contains(SelectedCard))
+                    match = SelectedCard;
+            }
+            else if (loan.PayCard != null && Cards != null && RootVM.SbpBankSelectorVM?.SelectedBank == null)
+            {
+                match = Cards.FirstOrDefault(c => c != null && Equals(c.RawItem, loan.PayCard));
+            }
+
+            if (ReferenceEquals(match, SelectedCard))
+            {
+                if (match != null)
+                    match.IsSelect = true;
+                return;
+            }
+
+            if (SelectedCard != null)
+                SelectedCard.IsSelect = false;
+            SelectedCard = match;
+            if (SelectedCard != null)
+                SelectedCard.IsSelect = true;
+
+            RootVM?.OnPropertyChanged(nameof(RootVM.SelectedAccount));
+        }
+
+        private void OnCardsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RestoreSelectionFromLoan();
+        }
+        #endregion
     }
 }
